Editing items inside the stored FookMaintenanceData or TekinZaishu sequence, or adding to the list behind it, triggers no change notification, so listeners keep stale data unless a new sequence is assigned. Callers should be able to announce such an in-place edit while keeping the same instance.

Each setter calls OnPropertyChanged only when != finds a difference from the stored value, and for the two IEnumerable properties that test compares references. An edit to an item, or an Add on a list passed in earlier, leaves the reference as it was and never reaches a setter. The only ways to get a call today are to assign a new instance, which forces a caller to copy a whole sequence just to report one changed element, or to assign null and then the same instance again, which calls twice.

I want one explicit method per sequence, each calling OnPropertyChanged with that property's name. Dropping the != test would be the smaller change, but then every repeated assignment of the same instance would notify, which existing callers do not expect. Listening to the items themselves would need them to report their own changes, and an IEnumerable promises nothing of the kind. The caller who made the edit knows that it happened, so the caller is the right one to say so. Two named methods also spare callers from passing a property name as a string that could be mistyped.

Take a list with two items stored in FookMaintenanceData. Adding a third and assigning the same list back gives no call under the present lines, because both references are equal. With the new method, the same Add followed by NotifyFookMaintenanceDataEdited gives one call with "FookMaintenanceData". If the stored sequence is null, the method still makes the call, which is harmless because it never touches the items.

The new members are methods without a DataMember attribute, so the serialized members stay the same. The header comment says that a new instance must be assigned, which stops being true, so it has to mention the new route. A test should pin down that each method notifies once with its own property name and leaves the stored reference alone. A list control bound to a plain list may still need its own refresh when the reference is unchanged; that has to be checked in the views.

@@ -4,7 +4,8 @@
  * the value and calls OnPropertyChanged with the property's name only when != finds a difference
  * from the stored value. For the two IEnumerable properties that test compares references. Editing
  * items inside a sequence already stored, or adding to a list passed in earlier, never reaches a
- * setter, so a new instance must be assigned to get a call.
+ * setter. After such an edit, call NotifyFookMaintenanceDataEdited or NotifyTekinZaishuEdited to
+ * get the call, or assign a new instance.
  */
 using System.Collections.Generic;
 using QUARIDOR.DataObject.UserDataType;
@@ -128,5 +129,25 @@
             }
         }
         #endregion
+
+
+        #region メソッド
+        /// <summary>
+        /// フックメンテナンス情報の要素を直接編集したことを通知します
+        /// </summary>
+        public void NotifyFookMaintenanceDataEdited()
+        {
+            // An in-place edit keeps the stored reference, so the setter cannot detect it.
+            this.OnPropertyChanged("FookMaintenanceData");
+        }
+
+        /// <summary>
+        /// 鉄筋材種リストの要素を直接編集したことを通知します
+        /// </summary>
+        public void NotifyTekinZaishuEdited()
+        {
+            this.OnPropertyChanged("TekinZaishu");
+        }
+        #endregion
     }
 }
